Closing the mask options window with Cancel throws away whatever the user has typed or ticked, with no warning. The window holds nine mandatory-field flags and seven calculation strings, so one stray click can lose a fair amount of careful work. When there are unsaved edits, closing the window by hand should first ask whether to discard them and say which options changed, and declining should keep the window open with the edits intact. Nothing should be asked when nothing really changed, after a successful OK, or at an HQ-controlled store, where edits cannot be saved anyway.

The cancel handler does one thing: it calls this.Close(). Nothing on that path looks at the controls, so a user who has reworked several calculation strings and then hits Cancel instead of OK loses all of it at once. The shared options are safe, since only OK writes to them, but the typing is gone. The close box in the title bar has the same effect, because nothing intercepts closing in general.

The need is for the form to know, at the moment it closes, whether the controls still agree with GlobalRMS.MaskOption. That object is a ready-made baseline. Load copies it into the controls, and the only place here that writes back is the OK path. So I can compare each control with its shared counterpart at closing time, without hooking change events on sixteen controls. Events would also give a worse answer: ticking a box and unticking it again would count as an edit, while a comparison correctly sees no difference.

I put the question in an OnFormClosing override rather than in cmdCancel_Click. In the click handler it would cover only the button, and the title bar would still discard silently. One override handles both, because both reach closing with CloseReason.UserClosing. I limit the question to that reason on purpose. If the system is shutting down or the application is exiting, a message box from an options window would only get in the way, so those closes go through as they do now.

With sixteen values on one form, a bare "discard changes?" does not help much, since the user may not remember touching anything. The message therefore lists the options that differ, prefixed with "Mandatory:" or "Calculation:" so that a description flag and a cost string are easy to tell apart. At worst that is sixteen short lines, which fits in a message box. No is the default button, so pressing Enter by reflex keeps the work.

The text comparison needs care. OK stores trimmed text, as the CalculationOrder assignment shows, so trailing spaces are not an edit that would survive saving. I trim both sides before comparing. A shared string may also be null, while a text box gives back an empty string, so I treat null as empty. Without that, opening the form on options that were never filled in and cancelling at once could raise a question about fields nobody touched.

Take a stored Cost of "10" with the user typing "12" and pressing Cancel. At present the window closes and "12" vanishes. With the override, IsEdited compares "12" with "10", the message lists "Calculation: Cost", and answering No sets e.Cancel so the window stays with "12" in the box. If the user types "10 " instead, both sides trim to "10", the list is empty and the window closes straight away, just as it does today.

The HQ-controlled case must stay quiet. Load disables OK there, and its comment already says edits are lost on close. Asking whether to discard something that cannot be kept would be a nuisance. So I hold a single flag, askBeforeDiscard, and set it from cmdOK.Enabled once SetMaskOptions has filled the controls. Setting it last has a second benefit: if loading fails partway, the flag is still false, and half-filled controls are not mistaken for edits.

The same flag deals with OK. After GetMaskOptions the shared values should match the controls, so the comparison would probably find nothing anyway, but I would rather not rely on every property handing back exactly what it was given. Clearing the flag after SaveMaskOptions returns makes the following Close unconditional. If SaveMaskOptions throws, the flag stays set, yet the shared object has already taken the new values, so a later Cancel normally asks nothing unless the user edits further. That is a limit of comparing with the shared object, and I accept it, because changing when the shared values are written is a separate question.

For whoever opens the form, little moves. The menu entry for mask options creates it with the parameterless constructor and shows it modally, and that keeps working as it is. The visible difference is that a hand close with pending edits can now be refused, so any automated code that edits a control and then calls Close on the form would meet a message box. The class comment should say that closing may ask first, and when it does not. The list type needs System.Collections.Generic. I call base.OnFormClosing last, so any subscriber to FormClosing sees the decision already made.

Tests should pin down the comparison and the closing rules. An untouched form closes silently, including when a shared calculation string is null. A flag toggled twice is not listed, while one toggled once is listed under its own name and no other. Padding a text with spaces is not a change. Answering No leaves both the window and the typed text in place, and answering Yes leaves the shared options untouched. OK never asks, and neither does an HQ-controlled store, even after edits. It is worth going through all sixteen options one at a time, because a mismatched pair in the comparison would be easy to overlook.

@@ -3,9 +3,12 @@
  * flags and seven calculation strings. On load, OK is disabled when the session's store is
  * HQ-controlled, and SetMaskOptions then copies the shared values into the controls. OK copies the
  * control values back with GetMaskOptions, calls SaveMaskOptions and closes. Cancel closes without
- * writing anything, so the shared object keeps its earlier values.
+ * writing anything, so the shared object keeps its earlier values. When the user closes the form
+ * with unsaved edits, it first names the changed options and asks whether to discard them; it does
+ * not ask when the store is HQ-controlled, because the edits could not be saved there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +16,9 @@
 {
    public partial class frmMaskOptions : Form
    {
+      // True only while the form holds loaded options that the user could still save.
+      bool askBeforeDiscard = false;
+
       public frmMaskOptions()
       {
          InitializeComponent();
@@ -24,6 +30,8 @@
          // because only cmdOK_Click writes back to the shared options.
          cmdOK.Enabled = GlobalRMS.DbRms.Session.Store.IsHQControlled ? false : true;
          SetMaskOptions();
+         // Edits that cannot be saved are dropped without asking.
+         askBeforeDiscard = cmdOK.Enabled;
       }
 
       /// <summary>
@@ -58,6 +66,7 @@
          // from before this edit.
          GetMaskOptions();
          GlobalRMS.MaskOption.SaveMaskOptions();
+         askBeforeDiscard = false;
          this.Close();
       }
 
@@ -88,6 +97,57 @@
          GlobalRMS.MaskOption.Calculation.CalculationOrder = txtCalcOrder.Text.Trim();
       }
 
+      /// <summary>
+      /// Names every option whose control differs from the shared value.
+      /// </summary>
+      List<string> GetChangedOptions()
+      {
+         List<string> changed = new List<string>();
+         // mandatory
+         if (chkDesc.Checked != GlobalRMS.MaskOption.Mandatory.Description) changed.Add("Mandatory: Description");
+         if (chkExtDesc.Checked != GlobalRMS.MaskOption.Mandatory.ExtendedDescription) changed.Add("Mandatory: Extended description");
+         if (chkDept.Checked != GlobalRMS.MaskOption.Mandatory.Department) changed.Add("Mandatory: Department");
+         if (chkCategory.Checked != GlobalRMS.MaskOption.Mandatory.Category) changed.Add("Mandatory: Category");
+         if (chkSubDesc1.Checked != GlobalRMS.MaskOption.Mandatory.SubDescription1) changed.Add("Mandatory: Sub description 1");
+         if (chkSubDesc2.Checked != GlobalRMS.MaskOption.Mandatory.SubDescription2) changed.Add("Mandatory: Sub description 2");
+         if (chkSubDesc3.Checked != GlobalRMS.MaskOption.Mandatory.SubDescription3) changed.Add("Mandatory: Sub description 3");
+         if (chkWeight.Checked != GlobalRMS.MaskOption.Mandatory.Weight) changed.Add("Mandatory: Weight");
+         if (chkBinLoc.Checked != GlobalRMS.MaskOption.Mandatory.BinLocation) changed.Add("Mandatory: Bin location");
+         // calculations
+         if (IsEdited(txtCost.Text, GlobalRMS.MaskOption.Calculation.Cost)) changed.Add("Calculation: Cost");
+         if (IsEdited(txtRCost.Text, GlobalRMS.MaskOption.Calculation.ReplacementCost)) changed.Add("Calculation: Replacement cost");
+         if (IsEdited(txtPrice.Text, GlobalRMS.MaskOption.Calculation.Price)) changed.Add("Calculation: Price");
+         if (IsEdited(txtPriceA.Text, GlobalRMS.MaskOption.Calculation.PriceA)) changed.Add("Calculation: Price A");
+         if (IsEdited(txtPriceB.Text, GlobalRMS.MaskOption.Calculation.PriceB)) changed.Add("Calculation: Price B");
+         if (IsEdited(txtPriceC.Text, GlobalRMS.MaskOption.Calculation.PriceC)) changed.Add("Calculation: Price C");
+         if (IsEdited(txtCalcOrder.Text, GlobalRMS.MaskOption.Calculation.CalculationOrder)) changed.Add("Calculation: Calculation order");
+         return changed;
+      }
+
+      // Compares trimmed text, as GetMaskOptions stores it; a missing stored value counts as empty.
+      static bool IsEdited(string text, string stored)
+      {
+         return text.Trim() != (stored ?? "").Trim();
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Only a close by the user is questioned, never a system shutdown or application exit.
+         if (askBeforeDiscard && e.CloseReason == CloseReason.UserClosing)
+         {
+            List<string> changed = GetChangedOptions();
+            if (changed.Count > 0)
+            {
+               string message = "These mask options have changed and are not saved:\n\n"
+                  + string.Join("\n", changed.ToArray()) + "\n\nDiscard the changes?";
+               if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                  e.Cancel = true;
+            }
+         }
+         base.OnFormClosing(e);
+      }
+
       private void cmdCancel_Click(object sender, EventArgs e)
       {
          this.Close();
